An achievement that counts kills under a condition, such as no shield or one of the sins, shows a description that leaves the condition out. It even loses the general enemy wording that an unqualified kill goal gets, so the player reads an unfinished sentence and cannot tell what is required.

Kill goals should always say what is to be killed, and then state the condition when there is one. Descriptions of plain kill goals, of kill goals for a particular enemy type and of all other kinds of goal must read exactly as they do today.

The description is the main localized text with a suffix from GetSecondary glued on. GetSecondary holds a single loc and fills it from one of two switches over specific. When value is Kills or LifetimeKills it uses the first switch, which knows None and the enemy types. For every other kind it uses the second one, which knows the shield and saveme conditions and the sins. The two lists are mutually exclusive because they sit on either side of an else.

That split is the cause of the problem. A kill goal with NoShield enters the first switch, matches no case there, and never reaches the second switch, where NoShield has the id 167. loc stays 0, the check for loc above 0 fails, and the suffix is empty. Nothing is logged, so whoever defines such a goal gets no hint that the text is short of its most important part.

The loss is double. For a kill goal with None the switch picks 51, which by its position is the wording for an enemy of no particular type. So the main text of a kill goal evidently relies on the suffix to say what is being killed. With NoShield or Wrath even that phrase disappears, which makes such a goal read worse than the unqualified one.

The combination is easy to create. Achievements has an Add helper that takes any value together with any specific and hands both to the constructor, with None as the default for the qualifier. Nothing in that signature ties the sins or the shield condition to non-kill kinds. Whether a current goal pairs them still has to be checked, but the description should not depend on nobody ever doing so.

The smallest remedy would be to copy the condition cases into the kill switch. I reject that for two reasons. The twelve condition ids would then exist twice and could drift apart. It would also still produce only one phrase, because there is only one loc: the player would see the condition without the enemy, which merely trades one missing piece for another.

What the code really has is two independent questions: which enemy is meant, and which condition applies. So I give each its own lookup and let the description ask both. GetEnemyLoc keeps the existing kill check and enemy switch and returns an id, or 0 for kinds that are not about kills. GetQualifierLoc holds the condition cases and does not look at value at all. GetPhrase takes an id and runs the existing lines that turn it into text. TypeToDescription then joins the main text, the enemy phrase and the condition phrase, so GetSecondary has no job left; it is private, so its removal concerns this class only.

Inside the enemy lookup, the case for None also becomes the default. Any qualifier that is not an enemy type therefore resolves to 51 when the goal counts kills. The condition lookup has the mirror-image rule: None and the enemy types are not listed there and fall to 0. Because of these two defaults no extra test is needed for whether both phrases apply; the one that does not apply is simply empty.

Take LifetimeKills with NoShield and a limit of 10. Under the present lines loc ends at 0, the suffix is the empty string, and finalDesc equals the main text. Under the new lines the enemy lookup gives 51 and the condition lookup gives 167. Both ids are fetched with the plural flag true, since 10 is above 1, and finalDesc becomes the main text, a space, text 51, a space and text 167.

Now take LifetimeKills with Demon and the same limit. Today loc is 52 and the suffix is a space followed by text 52. Afterwards the enemy lookup still gives 52, the condition lookup gives 0, and the second phrase is empty, so the string is identical. A LifetimeGames goal with Wrath works the other way round: the enemy lookup gives 0 because the kind is not a kill kind, the condition lookup gives 467, and the result again matches what the else branch yields now.

The order of the phrases is a decision too. I put the enemy first because it completes the main text, in the place where None and Demon goals already have it, and the condition after it, which is where it stands for the other kinds. The texts themselves come from Localization, so I cannot promise perfect word order in every language. Each phrase already follows directly on a main text today, though, so joining them in this sequence is the least surprising choice.

Two edge cases deserve a mention. An enemy type on a kind that does not count kills still adds nothing, exactly as now; the enemy phrases are evidently written to follow a kill text, and I do not want to force them onto souls or feathers. A qualifier that neither lookup lists changes slightly for kill goals: today it gives no suffix, and now it gives the general enemy phrase. That is in line with the aim that a kill goal always says what is to be killed. For other kinds such a qualifier still gives nothing.

The rule for plurals stays where it is: every phrase is fetched with limit above 1 as the flag, because the line that calls Localization.GetText is reused untouched. A goal with a limit of 1 gets the singular forms for both phrases. The leading space also stays tied to the loc above 0 check, so an absent phrase leaves no double or trailing space behind.

The comment at the top of the class speaks of one qualifier phrase at the end, which is no longer accurate for kill goals, so it has to describe both. The old summary on GetSecondary says that an unmatched qualifier yields an empty suffix; that gives way to summaries on the separate lookups. What I leave alone is the counting side: whether Achievements.GetValue tracks kills under a given condition is a separate matter and should be checked before someone adds such a goal. The longer text probably also deserves a look wherever the description is drawn.

Tests should pin down the new combination and the unchanged ones. For a kill kind I want None to give only phrase 51, Demon to give only 52, and NoShield and Wrath to give 51 followed by 167 and 467 respectively, each with single spaces. For a kind that is not about kills, None and Demon should add nothing and NoShield should add only 167. Running the NoShield kill case once with limit 1 and once with limit 10 also covers the plural flag on both phrases.

@@ -3,8 +3,9 @@
  * an integer limit. Progress comes from Achievements.GetValue and is compared with limit. The
  * green fire kinds also count as complete whenever the frog pet is available. The constructor
  * stores the completion state in lastValue, so callers can compare it with a later GetCompleted.
- * The description is a localized text picked by kind, with the limit put in for "{0}" and a
- * qualifier phrase added at the end.
+ * The description is a localized text picked by kind, with the limit put in for "{0}" and up to
+ * two phrases added at the end: the enemy for kill kinds, then the condition given by the
+ * qualifier.
  */
 using UnityEngine;
 
@@ -68,7 +69,6 @@
 	/// </summary>
 	public string TypeToDescription() {
 		int loc = 0;
-		string extra = "";
 		switch (value) {
 			case MissionManagement.Values.LifetimeGames:
 				loc = 307;
@@ -144,21 +144,25 @@
 			string rateNow = Localization.GetText(rateNowLoc, false);
 			desc = desc.Replace("{2}", rateNow);
 		}
-		extra = GetSecondary();
-		string finalDesc = desc+extra;
+		// Each phrase brings its own leading space and is empty when it does not apply.
+		string enemy = GetPhrase(GetEnemyLoc());
+		string qualifier = GetPhrase(GetQualifierLoc());
+		string finalDesc = desc+enemy+qualifier;
 		return finalDesc;
 	}
 
 	/// <summary>
-	/// Kill kinds map the qualifier to enemy-type phrases, and all other kinds map it to the listed
-	/// qualifier phrases. A qualifier with no case here leaves loc at 0, which yields an empty
-	/// suffix; otherwise the phrase gets a leading space.
-	/// </summary>
-	private string GetSecondary() {
+	/// Kill kinds always get an enemy phrase id: the named enemy type, or the general one for every
+	/// other qualifier. All other kinds get 0, which means no phrase.
+	/// </summary>
+	private int GetEnemyLoc() {
 		int loc = 0;
 		if (value == MissionManagement.Values.Kills || value == MissionManagement.Values.LifetimeKills) {
 			switch (specific) {
 				case MissionManagement.Specific.None:
+				// A qualifier that is no enemy type still needs the general enemy phrase; its own
+				// phrase comes from GetQualifierLoc.
+				default:
 					loc = 51;
 				break;
 				case MissionManagement.Specific.Demon:
@@ -174,49 +178,49 @@
 					loc = 55;
 				break;
 			}
-		} else {
-			switch (specific) {
-				case MissionManagement.Specific.None:
-					loc = 0;
-				break;
-				case MissionManagement.Specific.GreedorEnvy:
-					loc = 164;
-				break;
-				case MissionManagement.Specific.SlothorPride:
-					loc = 165;
-				break;
-				case MissionManagement.Specific.GluttonyorLust:
-					loc = 166;
-				break;
-				case MissionManagement.Specific.NoShield:
-					loc = 167;
-				break;
-				case MissionManagement.Specific.NoSavemes:
-					loc = 168;
-				break;
-				case MissionManagement.Specific.Wrath:
-					loc = 467;
-				break;
-				case MissionManagement.Specific.Greed:
-					loc = 468;
-				break;
-				case MissionManagement.Specific.Envy:
-					loc = 469;
-				break;
-				case MissionManagement.Specific.Lust:
-					loc = 470;
-				break;
-				case MissionManagement.Specific.Sloth:
-					loc = 471;
-				break;
-				case MissionManagement.Specific.Pride:
-					loc = 472;
-				break;
-				case MissionManagement.Specific.Gluttony:
-					loc = 473;
-				break;
-			}
-		}
+		}
+		return loc;
+	}
+
+	/// <summary>
+	/// Phrase id for every qualifier that sets a condition, whatever the kind. None, the enemy
+	/// types and any qualifier with no case here give 0, which means no phrase.
+	/// </summary>
+	private int GetQualifierLoc() {
+		switch (specific) {
+			case MissionManagement.Specific.GreedorEnvy:
+				return 164;
+			case MissionManagement.Specific.SlothorPride:
+				return 165;
+			case MissionManagement.Specific.GluttonyorLust:
+				return 166;
+			case MissionManagement.Specific.NoShield:
+				return 167;
+			case MissionManagement.Specific.NoSavemes:
+				return 168;
+			case MissionManagement.Specific.Wrath:
+				return 467;
+			case MissionManagement.Specific.Greed:
+				return 468;
+			case MissionManagement.Specific.Envy:
+				return 469;
+			case MissionManagement.Specific.Lust:
+				return 470;
+			case MissionManagement.Specific.Sloth:
+				return 471;
+			case MissionManagement.Specific.Pride:
+				return 472;
+			case MissionManagement.Specific.Gluttony:
+				return 473;
+			default:
+				return 0;
+		}
+	}
+
+	/// <summary>
+	/// The localized phrase with a leading space, or an empty string when loc is 0.
+	/// </summary>
+	private string GetPhrase(int loc) {
 		string _extra = "";
 		if (loc > 0) {
 			_extra = " "+Localization.GetText(loc, limit > 1);
